An entry of the battle log can be written out with export(), but assigning that text to import does nothing: the entry keeps its old values and no error appears. Assigning an exported text should make the entry hold exactly what the text holds, with values the text leaves out going back to their defaults and nothing nested inside the text able to trigger another import. Text that holds no entry should still leave it alone. A log is a run of entries, so it should also be possible to write a whole run as one text and read it back in order, with empty slots refused both ways. The JSON of a single entry must not change.

The import setter parses its text into a local variable called data and then ends. Nothing copies data into the entry and nothing returns it, so the parsed object is dropped at once. Because the parse itself runs, a malformed text still throws, which makes the setter look as if it works. A well-formed text is the silent case: the caller sees no error and carries on with an entry that has not moved.

Take an entry with wave 1, turn 3, who 2 and a detail in opt, and assign the text {"wave":2,"turn":1}. Today the entry afterwards still has wave 1, turn 3, who 2 and the same opt. With the new setter it has wave 2, turn 1, who 0 and a null opt. The last two matter as much as the first two, because the text says nothing about them and the entry must not mix one log line with another.

The shortest repair would be to let the JSON library populate the existing object. I decide against it because of how opt is written. It carries DefaultValueHandling.Ignore, so an entry without a detail exports no opt member at all, and a populating import would see nothing to do and leave the previous detail in place. In the example above, the wave would move while the old opt stayed, which is worse than an import that visibly does nothing.

Populating has a second problem. When both sides have a detail, the library by default fills the existing nested object in place. If two entries share one detail object, importing into one of them would change the other. Deserializing into a fresh entry and then taking over its references avoids both problems: the old opt object is left as it is and the entry simply points to the new one.

So I keep the deserialization that is already there and add a private restore that copies each stored value from the fresh entry. I write the assignments out instead of walking the properties by reflection. The set is small, the code can be read at a glance, and derived members such as side_int and does_int stay out without a filter. The cost is that a property added later must also be added to restore, so its comment says so.

The order of work gives a useful guarantee. Parsing is finished before restore runs, and restore is only plain assignments, so a text that fails to parse throws as it does now and leaves the entry untouched. There is no state in which half of the values come from the text.

Some texts parse to no entry at all, namely an empty string and the literal null. Today both pass without effect, and I keep that: the setter returns when data is null. Resetting the entry to defaults would be a guess about what the caller means, and throwing would be a new failure for an input that is accepted now. A null string still goes to the deserializer unchanged, so whatever it throws today it throws afterwards.

Giving the setter an effect opens one small hole. It is a public writable property, so the library treats a member called import inside a text as something to assign. That was harmless apart from a possible parse error while the result was thrown away, but now a nested text could overwrite values that have just been read. I mark the property with Newtonsoft.Json.JsonIgnore, fully qualified. The output of export() is not affected, since a property without a getter has nothing to write.

For whole runs I add export_log and import_log beside the single-entry pair. The text is a plain JSON array whose elements have the same shape as the output of export(), so there is no second format to maintain. Making export_log accept any enumerable means a caller can hand over one turn by filtering first, and I need no separate parameter for excerpts. Joining single exports with line breaks would also work, but the reader would then need its own splitting step.

The order of the list is the order of the text. I do not sort by serial and do not check that serials rise. The builder numbers an entry from the last one in its pool, so a full log is ordered anyway, but entries made outside the builder probably still have serial 0, and a check would refuse a perfectly useful debug dump. For the same reason an excerpt keeps the serials it had in the full log, and the comment on serial now states that importing never renumbers.

An empty slot is different. Code that goes through a log reads does, side or action_id straight from each element, so a null among them fails far away from the cause. Both directions therefore go through one helper that throws a FormatException with the index of the first null. For "[null]" that is index 0. Sharing the helper means export_log cannot produce a text that import_log turns down for this reason. A text with no list in it, such as an empty string, gives an empty list, as does "[]".

Inside the detail I checked the one pair that might not survive the trip. The obsolete is_regist has only a getter that returns is_resist, so both names appear in the text when the value is set, and on reading only is_resist is stored while is_regist follows it. That is already correct, so I only add a sentence there. Giving is_regist a setter would change how texts carrying only that name are read, and a caller treats a null is_regist differently from false, so I leave it alone.

Compatibility looks safe. No existing member changes its name or type, and creating entries with object initializers works as before. The only observable difference for present code is in places that assign import, and those probably expect exactly this result. What still has to be checked is that the type behind gdata reads back completely, since restore can only take over what the deserializer produces.

The main test should set every stored value to something other than its default, export, import into an entry that already holds other values, and compare the second export with the first. A second test should import a text without opt into an entry that has one and expect null. Beyond those I want a bad text that throws and leaves the entry as it was, an empty text that changes nothing, a run of three entries that comes back in order with its serials, and a null slot refused by both export_log and import_log.

@@ -4,9 +4,12 @@
  * they hold null or their default value. side_int and does_int expose enum values as integers and
  * are not serialized. ToString produces a debug form, and detail's ToString output passes through
  * storylogmisc._excludenull.
+ * Assigning an exported text to import replaces every stored value of the entry. export_log and
+ * import_log write and read a whole run of entries as one JSON array.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Ionic.Zlib;
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -40,7 +43,57 @@
 			var text=JsonConvert.SerializeObject(this);
 			return text;
 		}
-		public string import{ set{ var data=JsonConvert.DeserializeObject<JALRARENTimeLine> (value);}}
+		/// <summary>
+		/// Makes this entry hold what a text written by export() holds. Values missing from the
+		/// text go back to their defaults, because export() leaves out optional values that are
+		/// null. A text that cannot be parsed throws and leaves the entry as it was.
+		/// Ignored by the serializer, so a member named import inside a text has no effect.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string import{
+			set{
+				var data=JsonConvert.DeserializeObject<JALRARENTimeLine> (value);
+				if(data == null){
+					// An empty text or a literal null holds no entry, so nothing is taken over.
+					return;
+				}
+				this.restore(data);
+			}
+		}
+		/// <summary>
+		/// Writes a run of entries as one JSON array, in the order given. Each element has the
+		/// same form as the output of export(). Pass a filtered run to write only a part of a log.
+		/// </summary>
+		/// <exception cref="FormatException">The run contains a null entry.</exception>
+		public static string export_log(IEnumerable<JALRARENTimeLine> log){
+			var entries=log.ToList();
+			refuse_holes(entries);
+			return JsonConvert.SerializeObject(entries);
+		}
+		/// <summary>
+		/// Reads a text written by export_log. The entries come back in the order of the text and
+		/// keep their serials, so a part of a log still shows where it was taken from.
+		/// A text that holds no list gives an empty list.
+		/// </summary>
+		/// <exception cref="FormatException">The text contains a null entry.</exception>
+		public static List<JALRARENTimeLine> import_log(string text){
+			var entries=JsonConvert.DeserializeObject<List<JALRARENTimeLine>> (text);
+			if(entries == null){
+				return new List<JALRARENTimeLine>();
+			}
+			refuse_holes(entries);
+			return entries;
+		}
+		/// <summary>
+		/// Readers of a log use every element directly, so a null entry is reported here with its
+		/// index instead of failing later in one of them.
+		/// </summary>
+		private static void refuse_holes(List<JALRARENTimeLine> entries){
+			int hole=entries.IndexOf(null);
+			if(hole >= 0){
+				throw new FormatException(string.Format("battle log entry at index {0} is null", hole));
+			}
+		}
         /// <summary>
         /// ウェーブ
         /// </summary>
@@ -52,6 +105,7 @@
 		/// <summary>
 		/// Position of the entry in the stored log, starting at 1 and renumbered by the builder on
 		/// insert.
+		/// import and import_log keep the serial found in the text and never renumber it.
 		/// </summary>
 		public int serial{ get; set;}
 		public int action_id{ get; set;}
@@ -67,6 +121,8 @@
 		public int? ability_id{ get; set;}
 		/// <summary>
 		/// Left out of the JSON when null, which many entry types rely on.
+		/// import therefore sets it to null when the text has no opt, and otherwise puts a new
+		/// object here without touching the previous one.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public JALRARENTimeLine.detail opt{ get; set;}
@@ -109,6 +165,37 @@
 			return endingmarkers.Any (o => o == this.does);
 		}
 		/// <summary>
+		/// Takes over every stored value of src, including the ones that are null there.
+		/// Nested objects and arrays are taken by reference, so src has to be a fresh entry that
+		/// nobody else uses. A new serialized property of this class must be added here too,
+		/// otherwise import loses it.
+		/// </summary>
+		private void restore(JALRARENTimeLine src){
+			// position in the log
+			this.wave = src.wave;
+			this.turn = src.turn;
+			this.serial = src.serial;
+			this.action_id = src.action_id;
+			this.tltime = src.tltime;
+
+			// who did what to whom
+			this.side = src.side;
+			this.who = src.who;
+			this.what = src.what;
+			this.does = src.does;
+			this.to = src.to;
+			this.ability_id = src.ability_id;
+
+			// payload
+			this.opt = src.opt;
+			this.gdata = src.gdata;
+			this.ids = src.ids;
+
+			// origin
+			this.pid = src.pid;
+			this.thread = src.thread;
+		}
+		/// <summary>
 		/// Detail.アビリティを経由して取得される様々な情報だそうだ。
 		/// なお字面数はネットワーク下り帯域節約のためめいいっぱい減らしているとのこと。
 		/// </summary>
@@ -168,6 +255,8 @@
 			/// <summary>
 			/// The obsolete is_regist reads this value, so setting is_resist also fills is_regist
 			/// in the JSON.
+			/// When a text is read back only is_resist is stored; is_regist has no setter and
+			/// follows it.
 			/// </summary>
 			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 			public bool? is_resist { get; set;}
